The pooled render textures run out too early. Once all 64 slots hold a texture, a request whose descriptor matches no free slot logs an error and gets nothing, even while released textures of other sizes sit idle. Such a request should succeed whenever any slot is free. The error should remain only for a pool whose slots are all in use. Matching and empty slots should keep priority.

The pool has a fixed 64 slots, and a search can end in two good ways today: a free slot whose descriptor matches, or a slot that is still empty. A free slot holding a texture with another descriptor counts as neither. The comment above the failure branch says so outright: such slots are not reclaimed. The pool can therefore report that no temporary texture is available while some of its textures are used by nobody. A frame that goes through many sizes or formats wears out the empty slots even if it holds few textures at any one time. The requester then has no texture registered under its nameID, and the shadow manager, which asks for its screen space shadow texture from this pool, is one such requester.

I want the search to remember the first free slot it passes that does not match, next to the first empty one it already remembers. If the scan ends with no match and no empty slot, that free slot gives up its texture and is treated as the empty one, so the allocation that follows stays as it is. Raising the limit of 64 would only postpone the failure and keep more idle textures alive. Reclaiming as soon as a descriptor differs would throw away textures that a later request in the same frame could still match, so it has to be the last resort.

Take slot 2 free at 1280x720, the other 63 slots in use, and a request for 1920x1080. Under the present lines index and emptyRTHandleIndex both stay at -1, and the error is logged. Under the new lines reclaimableRTHandleIndex becomes 2, slot 2 is freed, emptyRTHandleIndex takes the value 2, and the slot is allocated at 1920x1080. If slot 5 is empty in the same situation, the request still goes to slot 5 and slot 2 keeps its texture. If slot 2 is already free at 1920x1080, the loop breaks on the match before the slot can be recorded as reclaimable.

The delicate point is a command buffer that has already recorded work on the texture being given up. The slot is released through the existing Free helper, and Unity's temporary pool normally keeps a released texture alive for a while instead of destroying it at once, so the recorded reference should remain valid. Reusing a matching slot within a frame already relies on commands running in a sensible order, so I see no new kind of risk, though it deserves a check with several command buffers in flight. A free slot's texture should already be out of the nameID maps, so those probably need no extra care.

A test should fill the pool, release one texture, request a different descriptor and expect a texture of the requested size under the new nameID. It should also pin that an empty slot is preferred over a mismatched free one, and that a pool with all 64 slots in use still logs the same error. The comments describing the pool's limit and the search order need to follow the new rule.

@@ -2,7 +2,8 @@
  * Keeps a static pool of up to 64 RenderTextures that can be reused across command buffers within
  * a frame. Most GetTemporaryRT overloads forward to CommandBuffer.GetTemporaryRT; only the
  * descriptor overload with supportsMultiCommandBuffer set uses the pool, where
- * TryFindRenderTexture reuses a free slot with an identical descriptor or fills an empty one, and
+ * TryFindRenderTexture reuses a free slot with an identical descriptor, fills an empty one or, when
+ * neither exists, replaces the texture of another free slot, and
  * RegisterRenderTexture maps nameID to slot and texture back to nameID. ReleaseTemporaryRT returns
  * pooled textures to their slot, otherwise releasing through the command buffer. Create must run
  * first; each frame begin releases every slot and clears both maps.
@@ -19,7 +20,7 @@
 public static class RenderTextureAllocator
 {
     /// <summary>
-    /// The pool never grows; once no slot is empty or reusable, a pooled request logs an error and
+    /// The pool never grows; once every slot is in use, a pooled request logs an error and
     /// registers nothing.
     /// </summary>
     private const int MaxSupportedRenderTextures = 64;
@@ -253,7 +254,9 @@
     /// Scans all slots once: the first free slot whose descriptor matches is reused, and the first
     /// empty slot is remembered for a new allocation; in-use slots are skipped. A 1920x1080 request
     /// with slot 2 free at 1920x1080 reuses slot 2; with slot 2 free at 1280x720 and slot 5 empty,
-    /// it allocates into slot 5.
+    /// it allocates into slot 5. When no slot matches or is empty, the first free slot gives up its
+    /// texture: with slot 2 free at 1280x720 and all others in use, slot 2 is reallocated at
+    /// 1920x1080.
     /// </summary>
     private unsafe static bool TryFindRenderTexture(int nameID, in RenderTextureDescriptor desc, out int index, out RenderTexture rt, FilterMode filterMode = FilterMode.Trilinear)
     {
@@ -262,6 +265,7 @@
         if (_rtHandles == null)
             return false;
         int emptyRTHandleIndex = -1;
+        int reclaimableRTHandleIndex = -1;
         // desc is an in parameter, so it must be pinned before its address can be passed to
         // MemCmp.
         fixed (RenderTextureDescriptor* descPtr = &desc)
@@ -281,6 +285,10 @@
                         break;
                     }
                 }
+
+                // A match leaves the loop above, so only mismatched free slots get here.
+                if (reclaimableRTHandleIndex == -1)
+                    reclaimableRTHandleIndex = i;
             }
             else if (_rtHandles[i].state == State.None)
             {
@@ -291,8 +299,15 @@
 
         if (index == -1)
         {
-            // Free slots with a different descriptor are not reclaimed, so this is reached when no
-            // slot is None and none matches.
+            // Last resort before failing: a free slot with a different descriptor hands its texture
+            // back to Unity's temporary pool and is then filled like an empty one.
+            if (emptyRTHandleIndex == -1 && reclaimableRTHandleIndex != -1)
+            {
+                RenderTextureAllocatorHandle.Free(ref _rtHandles[reclaimableRTHandleIndex], FrameIndex);
+                emptyRTHandleIndex = reclaimableRTHandleIndex;
+            }
+
+            // Still -1 only when every slot is in use.
             if (emptyRTHandleIndex == -1)
             {
                 IDrasarioLogger.LogError<GraphicsLogTag>("We did not find any temporary texture available.");
